On storey plans with many rebar anchorages, labels for small forces crowd out the ones that matter. The cut-off below which an anchorage force gets no label is fixed, so code that prints a plan cannot raise it for a busy drawing. Let that code choose the cut-off, refusing values that make no sense. Plans that do not choose one must look as they do today.

AddValue decides whether a force gets a label by rounding its value, taking the magnitude and requiring that to be greater than a literal 1. That is a sensible floor for hiding noise, but it is the only control there is. On a plan where most anchorages carry a handful of units and a few carry hundreds, every small one is still labelled, and the calling code has no way to ask for less.

I want the cut-off to be a settable property, LabelThreshold, starting at 1. The alternative is an optional argument on the drawing methods, but the value would then have to be passed down through each of them to AddValue, the only place that needs it. The callers invoke CreateRebarAnchorages with no arguments and CreateRebarAnchoragesAllLoadCombinations with ResultType alone; a property leaves both calls as they are. The price is that the value stays set on the instance, so a caller that wants different cut-offs for successive drawings has to set it each time. The property comment should say so.

I keep the comparison strict and keep it on the rounded magnitude. The label shows a rounded number, so comparing the same number means a reader never sees a label at or below the chosen cut-off. With the default, 1.4 rounds to 1 and stays hidden while 1.6 rounds to 2 and is drawn, exactly as now. A maximum force of 12.3 rounds to 12 and passes the check today; with the threshold at 20 it is hidden, while a minimum of -35.2 gives 35 and is still drawn. A fractional threshold also works: at 2.5, a rounded 3 passes and a rounded 2 does not.

The lower bound needs care. The comment in AddValue relies on zeros from clamping never appearing, and a negative threshold would break that, because 0 is greater than any negative number. Zero itself is safe, since 0 < 0 is false; it merely lets a rounded 1 through. NaN is the other trap: every ordering comparison with it is false, so all labels would vanish silently. Writing the check as a negated 0 <= value rejects both with an ArgumentOutOfRangeException when the property is set, before any drawing starts. Positive infinity remains allowed and simply hides every label, which is at least what it says.

Tests should pin the default first: 1.4 without a label, 1.6 with one. Then a raised threshold of 5, where 5.4 is hidden and 5.6 is drawn, for both signs. At zero, a clamped 0 must still produce nothing while 0.6 is labelled. Setting -1 or NaN must throw and leave the previous threshold in place. I would avoid exact halves in these cases, because their outcome depends on the Round helper's midpoint rule, which still has to be checked.

@@ -51,6 +51,30 @@
 
         private readonly FloorLoadPlanMembershipLayerBuilder floorLoadPlanMembershipLayerBuilder;
 
+        private double labelThreshold = 1;
+
+        /// <summary>
+        /// Force magnitude that a rounded value must exceed to get a label. The default is 1. The
+        /// setting stays in force for every later drawing call on this instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double LabelThreshold
+        {
+            get => labelThreshold;
+            set
+            {
+                // Negated so that NaN is refused as well. A negative threshold would label the
+                // zeros that come from clamping.
+                if (!(0 <= value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The label threshold must be zero or greater.");
+                }
+
+                labelThreshold = value;
+            }
+        }
+
         public PdfStoreyCanvasMaximumRebarAnchorageForces(IPdfBuilder pdfBuilder, IBuildingSelector buildingSelector,
             IUnitOfWork unitOfWork, ILoadCombinationService loadCombinationService,
             FloorLoadPlanMembershipLayerBuilder floorLoadPlanMembershipLayerBuilder)
@@ -171,10 +195,11 @@
 
         private void AddValue(GuidValue value, Point2D placement)
         {
-            // Only values whose magnitude rounds above 1 are drawn, so zeros from clamping never
-            // appear; 1.4 rounds to 1 and is hidden, 1.6 rounds to 2 and is drawn. The label shows
-            // the magnitude, and its arrow the sense, as the other storey labels do.
-            if (!(1 < Math.Abs(value.Value.Round(0)))) return;
+            // Only values whose magnitude rounds above the threshold are drawn. The threshold is
+            // never negative, so zeros from clamping never appear. With the default of 1, 1.4
+            // rounds to 1 and is hidden, 1.6 rounds to 2 and is drawn. The label shows the
+            // magnitude, and its arrow the sense, as the other storey labels do.
+            if (!(LabelThreshold < Math.Abs(value.Value.Round(0)))) return;
 
             var layerMembershipName = floorLoadPlanMembershipLayerBuilder.GetLayerMembershipName();
 
